Selection lists swallow two caller mistakes. When a value of the wrong item type is assigned to Selected through ISelectListAspect, nothing happens: the old selection stays and the caller is not told. When a list aspect is built with a default index below -1, that number is stored and used as it is.

Both should fail where the mistake is made: an ArgumentException naming the offered type and the expected type, and an ArgumentOutOfRangeException carrying the rejected index. Assigning null through the interface must remain a silent no-op, and a default index of -1 or above must still be accepted.

The interface setter for Selected takes a TOut, but the list works with T, which may be narrower. Today the setter tests `value is T typedValue`, assigns on a match and does nothing otherwise. Two very different inputs share that silent path. One is null, which the comment describes as a deliberate rule: the selection cannot be cleared through the interface. The other is a non-null object of some other TOut type, which is a programming error.

The breakpoints aspect shows how this can happen, since it selects BreakpointItem objects and exposes them as IBreakpointItem. Suppose a caller hands the setter a different IBreakpointItem implementation while item A is selected. Under the present lines the assignment completes, Selected still returns A, and the caller carries on as though the new item were selected. Under the new lines the same assignment throws an ArgumentException whose message gives the runtime type of the value and the type the list selects. A is still selected afterwards, because the throw comes before anything is assigned.

I keep null apart and handle it first with a plain return. A bound control may well push null while its items are being refreshed, so turning that into an exception could break ordinary use, and the existing comment already treats it as intended. It also means the message can call `value.GetType( )` safely. The comment has to change too, because it currently says that wrongly typed values are ignored.

The second mistake is in the two protected constructors that store defaultIndex. Both store the number unchecked. In SelectIndexListAspect it also goes straight into m_selected, so building with -5 leaves the selected index at -5, a position no list can have. SelectListAspect stores -5 as its default in the same way, and its starting selection is taken from it. In either case the wrong number surfaces later, far from the constructor call that supplied it. With the check, -5 gives an ArgumentOutOfRangeException at construction, with the parameter name and the value -5 attached.

I draw the line at -1, not at zero. -1 is the usual .NET way to say there is no index, and a list that should start with nothing selected has a legitimate reason to pass it. Some derived aspects probably do, so rejecting every negative number would be too strict. Callers that build choice lists with 0 are unaffected, since 0 passes the check and the assignments after it are the same as before.

I leave the upper end alone. A default index beyond the last item looks like a mistake as well, but a list can be built empty and filled later, and then even 0 is past the end at construction time. The comment in SelectListAspect already covers a list with no item at the clamped index: Selected stays default. Checking against the count would turn that supported start into a failure. Silently correcting -5 to -1 or 0 would be another option, but it hides the same mistake behind a different number.

The check sits in the two protected constructors, so aspects derived from either class get it without repeating it. I accept the same short condition and message in both places; a shared helper for one comparison would cost more reading than it saves. The only other need is the System namespace for the exception types. One thing still has to be checked: whether any code assigns foreign TOut values through the interface and relies on being ignored. That code would now see the exception.

Tests should pin down the boundary and the separation. For both families, -2 throws with defaultIndex as the parameter name, while -1 and 0 construct normally. Through the interface, a matching item becomes selected, null leaves the selection as it was without throwing, and a foreign implementation of TOut throws ArgumentException with both type names in the message and the previous selection intact.

@@ -5,6 +5,7 @@
  * compares it with an equality comparer, so the selection follows the item when the list is
  * reordered. Each has generic shortcuts that build a ListAspectList.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -27,8 +28,18 @@
 
 	#region Constructors
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The default index is below -1. An index of -1 is valid and means no default item.
+	/// </exception>
 	protected SelectIndexListAspect( TList list, int defaultIndex ) : base( list )
 	{
+		if( defaultIndex < -1 ) {
+			throw new ArgumentOutOfRangeException(
+				nameof( defaultIndex ),
+				defaultIndex,
+				"The default index must be -1 (no default item) or greater." );
+		}
+
 		m_defaultIndex = defaultIndex;
 		m_selected = defaultIndex;
 	}
@@ -235,11 +246,21 @@
 		get => Selected;
 		set
 		{
-			// Null and values that are not of type T are ignored, so the selection cannot be
-			// cleared through the interface.
-			if( value is T typedValue ) {
-				Selected = typedValue;
+			// Null is ignored, so the selection cannot be cleared through the interface.
+			if( value == null ) {
+				return;
 			}
+
+			// A value of another type can never be an item of this list, so it is reported
+			// instead of silently keeping the old selection.
+			if( !( value is T typedValue ) ) {
+				throw new ArgumentException(
+					$"Cannot select a value of type '{value.GetType( )}'; " +
+					$"this list selects items of type '{typeof( T )}'.",
+					nameof( value ) );
+			}
+
+			Selected = typedValue;
 		}
 	}
 
@@ -266,9 +287,19 @@
 
 	#region Constructors
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The default index is below -1. An index of -1 is valid and means no default item.
+	/// </exception>
 	protected SelectListAspect( TList list, int defaultIndex, IEqualityComparer<T> comparer ) :
 		base( list )
 	{
+		if( defaultIndex < -1 ) {
+			throw new ArgumentOutOfRangeException(
+				nameof( defaultIndex ),
+				defaultIndex,
+				"The default index must be -1 (no default item) or greater." );
+		}
+
 		m_defaultIndex = defaultIndex;
 		m_comparer = comparer;
 		// Starts at the default item. If the list has no item at the clamped index, Selected stays
